When the search input loses focus, the controller empties it, so whatever the user has typed is gone. Someone who enters half a code, clicks elsewhere to check something and comes back has to type it again. A host should be able to choose, per controller, that unfinished text returns to the same input on the next focus, with the popup searching for it and the caret at the end. Text that led to an applied selection must not come back, and text already in the input must win. Hosts that do not opt in keep today's behaviour.

The need shows in HandleLostFocus. It tells the widget that the external input no longer has focus and then calls ClearExternalInput, which finds the text box behind the last placement target and assigns string.Empty to it. Nothing reads the old value first, so an unfinished search is lost the moment focus moves. The clearing looks deliberate, since the comment above it says so, which means the box should still be blank while it is unfocused. What is missing is a way to get the text back.

I make this an opt-in property on the controller, KeepUnfinishedText, false by default. A host that likes a clean box on every focus should see no difference. I prefer a property to a further constructor parameter because construction already takes a presentation object about how the popup looks, and this is about input behaviour. The factory I know of passes the scope id, the store and the presentation; that call keeps compiling and gets a controller with the option off. Letting a host switch it on through the factory is a separate step, which probably belongs there.

The simplest alternative is to skip the clearing on focus loss when the option is on. I decide against it because the input would then show a stale query next to a closed popup, and the host would lose the resting state it has today. Holding the text aside and putting it back on focus keeps the unfocused look identical and only changes what happens on return.

Holding needs two pieces of state: the text and the text box it came from. The controller receives a placement target on every focus-gain, text and key call, so nothing in its shape promises that only one input is ever used. If I stored the text alone, a query typed in one box could surface in another. Comparing the actual TextBox by reference also copes with a placement target that is a container, because the lookup resolves to the inner box both times.

That lookup exists today only inside ClearExternalInput, written twice over: once for a target that is itself a TextBox and once for the first TextBox among its visual descendants. I now need the same answer when holding and when restoring, so I move it into FindInputTextBox and let ClearExternalInput use it. The order is unchanged: the target itself first, then the first descendant, then nothing. Clearing still arms the suppression before it assigns the empty string, and still does nothing when no box is found.

In HandleLostFocus the order matters: the text has to be read before the box is blanked. I also ignore blank or whitespace-only text instead of storing it. That has a useful side effect: if a host reports focus loss twice in a row, the second call sees an empty box and leaves the held text alone, where a plain overwrite would wipe it.

In HandleFocused the restore goes ahead of the suppression check, and the value it returns replaces searchText for the rest of the method. Suppose the box holds "600" when focus leaves. Under the present lines it becomes empty, and on return HandleFocused receives "" and passes "" to ShouldSuppressProgrammaticClearRefresh. With the option on, "600" is held, the box still becomes empty, and on return HandleFocused receives "" but puts "600" in the box, and the check gets "600". With the option off, nothing is ever held, the helper returns "" and the path is the present one.

The position before the check also matters for a quick return. By its comment the flag is set while the controller is blanking the input, and the check reads and clears it; judging by its name and its argument, it is there to swallow blank text after a clear. If the restore came afterwards, someone who leaves and returns immediately would probably hit the early return and see neither text nor popup. Passing the restored text into the check should let it through as ordinary input.

Assigning Text probably makes the host forward a text change as well, either during the assignment or shortly after. I forget the held text before assigning it, so a call that comes back into the controller finds nothing left to restore. The worst I expect is a second refresh with the same query, which is cheap and gives the same result. The caret moves to the end of the text so that typing continues where the user stopped, not in front of the old characters.

If the box already has text when focus arrives, say "000" set by the host while "600" is held, the present text wins and the held text is dropped. Bringing it back on some later focus would be surprising. If another input gets focus, the held text stays where it is, since it belongs to a different box. Turning the option off between leaving and returning also discards it.

An applied selection finishes the search, so HandleItemSelected forgets the held text next to remembering the item. This must come after the handler has run, because a click in the popup or the handler itself may move focus, and a focus loss on the way would have held the query that has just been answered. When the handler declines, the held text stays, which is right: the user has not got what they were looking for and may well want to go on from the same query.

Tests should pin down the round trip with the option on: "600" before focus loss, empty while unfocused, "600" again on focus with CaretIndex 3. Beside that I want the same sequence with the option off ending in an empty box, a double focus loss that still restores, an applied selection that restores nothing, a second text box that never receives the first one's text, and a box already holding "000" that keeps it. One case should use a container with a nested text box, since that goes through the shared lookup.

@@ -30,6 +30,11 @@
     /// ShouldSuppressProgrammaticClearRefresh reads and clears it.
     /// </summary>
     private bool _suppressProgrammaticClearRefresh;
+    /// <summary>
+    /// Text taken from an input that lost focus mid-search, and the text box it belongs to.
+    /// </summary>
+    private string? _unfinishedText;
+    private TextBox? _unfinishedInput;
 
     public SecuritySearchController(
         Guid historyScopeId,
@@ -74,6 +79,12 @@
 
     public bool IsPopupInteractionActive => _widget.IsPopupInteractionActive;
 
+    /// <summary>
+    /// When true, text that was cleared by a focus loss returns to the same input on its next focus.
+    /// Off by default.
+    /// </summary>
+    public bool KeepUnfinishedText { get; set; }
+
     public void SetFavoriteContext(Control? favoriteContext)
     {
         _widget.SetFavoriteContext(favoriteContext);
@@ -87,6 +98,8 @@
     public void HandleFocused(Control placementTarget, string searchText)
     {
         _widget.HandleExternalInputFocusChanged(true);
+        // Restored before the suppression check, so a quick return is not mistaken for a clear.
+        searchText = RestoreUnfinishedText(placementTarget, searchText);
         if (ShouldSuppressProgrammaticClearRefresh(searchText))
         {
             return;
@@ -96,11 +109,13 @@
     }
 
     /// <summary>
-    /// Losing focus also empties the input box, which arms the suppression flag.
+    /// Losing focus also empties the input box, which arms the suppression flag. With
+    /// KeepUnfinishedText on, the text is held first.
     /// </summary>
     public void HandleLostFocus()
     {
         _widget.HandleExternalInputFocusChanged(false);
+        HoldUnfinishedText();
         ClearExternalInput();
     }
 
@@ -182,6 +197,8 @@
         if (applied)
         {
             _recentSearchStore.Remember(_historyScopeId, item, 20);
+            // The handler may have moved focus, so the held text is dropped only after it has run.
+            ForgetUnfinishedText();
             ClearExternalInput();
         }
 
@@ -189,35 +206,74 @@
     }
 
     /// <summary>
-    /// Blanks the target itself if it is a TextBox. Otherwise it blanks the first TextBox among the
-    /// target's visual descendants. It does nothing if no target was recorded or no text box is
-    /// found.
+    /// Blanks the text box behind the last target. It does nothing if no target was recorded or no
+    /// text box is found.
     /// </summary>
     private void ClearExternalInput()
     {
-        if (_lastPlacementTarget is null)
-        {
-            return;
-        }
-
-        if (_lastPlacementTarget is TextBox textBox)
-        {
-            SuppressProgrammaticClearRefresh();
-            textBox.Text = string.Empty;
-            return;
-        }
-
-        foreach (var child in _lastPlacementTarget.GetVisualDescendants().OfType<Control>())
-        {
-            if (child is not TextBox descendantTextBox)
-            {
-                continue;
-            }
-
-            SuppressProgrammaticClearRefresh();
-            descendantTextBox.Text = string.Empty;
-            return;
-        }
+        if (FindInputTextBox(_lastPlacementTarget) is not { } textBox)
+        {
+            return;
+        }
+
+        SuppressProgrammaticClearRefresh();
+        textBox.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the target itself if it is a TextBox, otherwise the first TextBox among its visual
+    /// descendants.
+    /// </summary>
+    private static TextBox? FindInputTextBox(Control? target)
+    {
+        return target as TextBox
+            ?? target?.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Blank text is not held, so a repeated focus loss does not wipe what is already there.
+    /// </summary>
+    private void HoldUnfinishedText()
+    {
+        var textBox = FindInputTextBox(_lastPlacementTarget);
+        if (!KeepUnfinishedText || textBox is null || string.IsNullOrWhiteSpace(textBox.Text))
+        {
+            return;
+        }
+
+        _unfinishedInput = textBox;
+        _unfinishedText = textBox.Text;
+    }
+
+    /// <summary>
+    /// Returns the text to search for: the held text if it was put back, otherwise searchText.
+    /// Text already present in the input wins over the held text.
+    /// </summary>
+    private string RestoreUnfinishedText(Control placementTarget, string searchText)
+    {
+        if (_unfinishedInput is not { } textBox
+            || _unfinishedText is not { } text
+            || !ReferenceEquals(textBox, FindInputTextBox(placementTarget)))
+        {
+            return searchText;
+        }
+
+        // Forgotten first, because assigning the text can raise events that come back here.
+        ForgetUnfinishedText();
+        if (!KeepUnfinishedText || !string.IsNullOrWhiteSpace(searchText))
+        {
+            return searchText;
+        }
+
+        textBox.Text = text;
+        textBox.CaretIndex = text.Length;
+        return text;
+    }
+
+    private void ForgetUnfinishedText()
+    {
+        _unfinishedInput = null;
+        _unfinishedText = null;
     }
 
     /// <summary>
